When two players press the same temperature button at nearly the same moment, the second step can push the electron cube past its hottest or coldest setting. Steps beyond a limit should be ignored on each client, with a warning explaining why, so the dial stays in range.

IncreaseTemperature and DecreaseTemperature run on every client when a telegram arrives, and both change currentTempIndex unconditionally before driving the mercury and the other effects. The comment on the editor buttons confirms that calling these handlers directly skips the limit checks, so whatever guards the range sits on the sending side. A sender can only judge its own index at the moment of the press. If two players press while one step from a limit, both presses can pass and both telegrams get applied.

Take a client at index 1 that receives two decreases. Today the first gives 0 and the second gives -1, with a click and another mercury change of -SCALEAMOUNT. With the check in the handler, the first still gives 0, while the second leaves the index at 0, moves nothing, plays no click and logs a warning containing the index. The upper end mirrors this: an increase arriving at MAXTEMPINDEX currently goes one beyond it, and will instead be dropped.

I put the check where the step is applied because that is the only point that knows the index the step will act on. Clamping the index alone would not be enough, since the mercury call takes a relative amount and would still move. The comparisons are >= and <= rather than equality, so an index that somehow lies outside the range cannot drift further. In the decrease handler the check has to precede the click, otherwise a rejected step would sound like an accepted one. A warning suits this better than an error, because crossing presses are ordinary network timing.

One limit remains: if opposite presses reach clients in different orders near an end, dropping a step on one client and not on another could leave them one index apart. Solving that probably needs a single authority, which is a larger change. Tests should pin both limits, the ordinary step onto each limit, and the absence of mercury movement on a rejected step. The editor button comment also needs correcting, since those buttons will now respect the range.

@@ -91,8 +91,8 @@
     private bool isLerpingTemp = false;
 
     /// <summary>
-    /// Editor buttons that call the local handlers directly, skipping both the limit checks and the
-    /// network broadcast.
+    /// Editor buttons that call the local handlers directly, skipping the network broadcast; the
+    /// handlers themselves ignore a step past either limit and log a warning.
     /// </summary>
     [Button]
     private void UpTest()
@@ -172,6 +172,14 @@
 
     private void IncreaseTemperature()
     {
+        // Players can press before each other's telegrams arrive, so a step that was valid when
+        // sent may find the index already at the limit here.
+        if (currentTempIndex >= MAXTEMPINDEX)
+        {
+            Debug.LogWarning($"Ignored temperature increase: index {currentTempIndex} is already at the maximum of {MAXTEMPINDEX}.", this);
+            return;
+        }
+
         // Runs on every client when the telegram arrives; each effect method below reads the
         // already incremented index.
         currentTempIndex++;
@@ -199,6 +207,14 @@
 
     private void DecreaseTemperature()
     {
+        // Same check as in IncreaseTemperature, made before the click so that an ignored step
+        // stays silent.
+        if (currentTempIndex <= 0)
+        {
+            Debug.LogWarning($"Ignored temperature decrease: index {currentTempIndex} is already at the minimum of 0.", this);
+            return;
+        }
+
         buttonClickAudioSource.Play();
         currentTempIndex--;
         LerpMercuryScaleY(-SCALEAMOUNT);
